ValidateMessage is meant to reject anything that is not a well-formed 35-byte packet, but today it only does so when the buffer is long enough. An empty buffer makes it throw at the start byte. A short buffer that happens to begin with the start byte makes it throw when it reads the checksum bytes. Receive paths hand over whatever arrived, including partial reads, so a truncated packet should be reported as invalid with an empty result, just like a bad start byte or checksum, instead of failing with an index exception. Well-formed packets must validate exactly as before.

ValidateMessage first reads messageData[0] and compares it with STX. When that matches, it reads messageData[33] and messageData[34] to build the received checksum, then loops i from 1 to 32 summing and copying the payload. Nothing checks the buffer length. A zero-length array throws IndexOutOfRangeException on the very first read. Any array shorter than 35 bytes whose first byte is the STX value throws at messageData[33]. The method's own comment admits this: it says input that starts with STX "must be at least 35 bytes long". That pushes a framing rule onto every caller, when checking framing is this method's whole job.

Four examples. For an empty array, the present code throws and the new code returns new byte[0]. For a 10-byte buffer starting with 0x30 ('0', the STX value), the present code throws reading index 33 and the new code returns an empty array. For a 10-byte buffer starting with something else, both return an empty array, so that case does not change. For a proper packet built by CreateMessage from the payload 01 02 (0x30, 01, 02, thirty zero bytes, FF FC), both versions return the 32 payload bytes 01 02 00 … 00.

The fix is to test messageData.Length against the full packet size before any indexing, and to return the same empty array used for every other rejection. I put the test ahead of the start-byte check rather than inside the STX branch. Otherwise an empty buffer would still fail on messageData[0]. With the test first, one guard covers both the empty case and the short-with-STX case.

I do not want the numbers 35 and 32 scattered as literals, because the length check only makes sense if it agrees with what CreateMessage builds. The class already has an empty "constant" region, so I add a packet length of 35 and a payload length of 32 there. I use them in both methods: the array size and payload loop in CreateMessage, the checksum positions (length − 2 and length − 1, so 33 and 34), the payload buffer in ValidateMessage, and its loop bound. The ValidateMessage loop changes from i < 33 to i <= PAYLOAD_LENGTH, which is the same range, 1 through 32, written the same way CreateMessage writes it. The constants are private, so no public name changes.

The code itself suggests another route: wrapping the body in a try/catch for IndexOutOfRangeException. I reject it. It would hide real mistakes, and it makes an ordinary condition, a short read, travel through an exception. An explicit length comparison is cheaper and says what the protocol requires.

Edge cases: a buffer of exactly 35 bytes passes the guard and behaves as today. A buffer longer than 35 also passes and, as today, only its first 35 bytes are examined. I am not changing that, because callers may well hand over a larger receive buffer. A null argument still throws NullReferenceException, now at .Length instead of at [0]. That is outside this task, so I leave it alone.

CreateMessage keeps its output byte for byte. The array is still 35 long, payload bytes still go at indices 1 to 32 with zero-padding and truncation, and the checksum still goes at 33 and 34, big-endian. The STX value and the checksum rule stay untouched, because devices on the other end depend on them. The comment in ValidateMessage that says STX-prefixed input must be 35 bytes becomes false, so I rewrite it to say that short input, including an empty buffer, is rejected with an empty array.

Tests should pin down four things. Empty input returns an empty array and does not throw. A 34-byte buffer starting with '0' returns empty. A CreateMessage round trip still returns the original payload padded to 32 bytes. A full packet with one flipped checksum bit still returns empty.

@@ -8,7 +8,10 @@
     public class PeltaTecMessage
     {
         #region constant
-
+        // Total packet size: start byte, payload and the two checksum bytes
+        private const int MESSAGE_LENGTH = 35;
+        // Number of payload bytes carried by every packet
+        private const int PAYLOAD_LENGTH = 32;
         #endregion
         #region private member
 
@@ -17,13 +20,13 @@
 
         public static byte[] CreateMessage(byte[] messageContent)
         {
-            byte[] byteResult = new byte[35];
+            byte[] byteResult = new byte[MESSAGE_LENGTH];
 
             ushort usChecksum = 0;
             byteResult[0] = STX;
 
             //copy 32 bytes of message from input array
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= PAYLOAD_LENGTH; i++)
             {
                 // Payloads shorter than 32 bytes are zero-padded and longer ones are cut. The sum
                 // is at most 32 * 255 = 8160, so it never wraps. Example: payload 01 02 sums to 3,
@@ -36,8 +39,8 @@
             usChecksum = (ushort)~usChecksum;
 
             //Add the 2 bytes checksum
-            byteResult[33] = (byte)((usChecksum >> 8) & 0x00FF);
-            byteResult[34] = (byte)(usChecksum & 0x00FF);
+            byteResult[MESSAGE_LENGTH - 2] = (byte)((usChecksum >> 8) & 0x00FF);
+            byteResult[MESSAGE_LENGTH - 1] = (byte)(usChecksum & 0x00FF);
 
             return byteResult;
         }
@@ -45,19 +48,26 @@
         static public byte[] ValidateMessage(byte[] messageData)
         {
             // Returns the 32 payload bytes only when the start byte and checksum both match, and
-            // an empty array otherwise; input that starts with STX must be at least 35 bytes long.
+            // an empty array otherwise. Input shorter than a whole packet (35 bytes), including an
+            // empty buffer, is rejected the same way instead of being indexed past its end.
             bool flag = false;
             ushort usChecksum, calChecksum = 0;
 
-            byte[] byteMsg = new byte[32];
+            byte[] byteMsg = new byte[PAYLOAD_LENGTH];
+
+            //A truncated packet can never be valid
+            if (messageData.Length < MESSAGE_LENGTH)
+            {
+                return new byte[0];
+            }
 
             //Check for correct start bytes
             if (messageData[0] == STX)
             {
-                usChecksum = (ushort) (((messageData[33] << 8) & 0xFF00) +
-                             (ushort) messageData[34]);
+                usChecksum = (ushort) (((messageData[MESSAGE_LENGTH - 2] << 8) & 0xFF00) +
+                             (ushort) messageData[MESSAGE_LENGTH - 1]);
 
-                for (int i = 1; i < 33; i++)
+                for (int i = 1; i <= PAYLOAD_LENGTH; i++)
                 {
                     calChecksum += messageData[i];
                     byteMsg[i-1] = messageData[i];
